The temperature check accepts values that make no sense. A NaN temperature from the session slips past `GetTemperature`, yet `IsConfigured` reports the same session as not configured. An infinite temperature passes both checks. Both should reject non-finite temperatures the same way, so readiness and the getter always agree.

`GetTemperature` throws only when the session value is absent or when `temperature.Value < 0`. Every comparison with NaN is false, so a NaN temperature gets past that condition and is returned to the caller. `IsConfigured` instead requires `temperature.Value >= 0`, which is also false for NaN, so it returns false. That breaks the promise that `IsConfigured` applies the same rules as the getters without throwing. Positive infinity passes both checks: it is not below zero and it is at least zero. So an unusable sampling value would reach the request, where it probably makes the request fail later and far from where the value came from.

Two examples show the gap. With NaN, `GetTemperature` today returns NaN while `IsConfigured` returns false. With positive infinity, `GetTemperature` returns infinity and `IsConfigured` returns true, assuming the other values are valid. After the fix, both inputs make `GetTemperature` throw the existing "Temperature setting not found in user session." exception, and `IsConfigured` returns false.

I could patch the two conditions one by one, but the inconsistency exists precisely because the same rule is written twice with different comparisons. I prefer one private static predicate that both places call. It checks that the value is present, not NaN, not infinite, and not negative. That keeps the getter and the readiness check in step if the rule changes again. The predicate is private, so the public surface of the interface stays as it is.

Zero must still be accepted. A test already expects `IsConfigured()` to be true and `GetTemperature()` to return 0.0, and zero is finite and not negative, so both still hold. The exception message stays the same. The comments that describe the rule in both places have to mention NaN and infinity so they stay true. Tests should cover NaN, positive infinity and negative infinity, each making `GetTemperature` throw and `IsConfigured` return false. They should also cover a boundary pair: 0.0 accepted and a small negative value rejected.

@@ -62,10 +62,22 @@
         {
             // Get temperature from UserSessionManager (set during login)
             var temperature = UserSessionManager.GetTemperature();
-            // Zero is a valid setting; only an absent or negative value counts as missing.
-            if (!temperature.HasValue || temperature.Value < 0)
+            // Zero is a valid setting; an absent, negative, NaN or infinite value counts as missing.
+            if (!IsValidTemperature(temperature))
                 throw new InvalidOperationException("Temperature setting not found in user session.\n\nPlease login again to refresh your session configuration.");
-            return temperature.Value;
+            return temperature!.Value;
+        }
+
+        /// <summary>
+        /// A temperature is usable when present, finite and not negative; NaN would otherwise slip
+        /// past a plain comparison with zero.
+        /// </summary>
+        private static bool IsValidTemperature(double? temperature)
+        {
+            return temperature.HasValue &&
+                   !double.IsNaN(temperature.Value) &&
+                   !double.IsInfinity(temperature.Value) &&
+                   temperature.Value >= 0;
         }
 
         public int GetMaxTokens()
@@ -101,14 +113,14 @@
                 var temperature = SODA_PLUS_DEPENDENCIES.Services.UserSessionManager.GetTemperature();
                 var maxTokens = SODA_PLUS_DEPENDENCIES.Services.UserSessionManager.GetMaxTokens();
 
-                // Mirrors the getters' rules: temperature 0 passes but -0.5 fails, MaxTokens 1
-                // passes but 0 fails, and DisableGrok set to true makes the result false even when
-                // every session value is valid.
+                // Mirrors the getters' rules: temperature 0 passes but -0.5, NaN or infinity fail,
+                // MaxTokens 1 passes but 0 fails, and DisableGrok set to true makes the result false
+                // even when every session value is valid.
                 return !GetDisableGrok() &&
                        !string.IsNullOrEmpty(apiKey) &&
                        !string.IsNullOrEmpty(apiEndpoint) &&
                        !string.IsNullOrEmpty(modelName) &&
-                       temperature.HasValue && temperature.Value >= 0 &&
+                       IsValidTemperature(temperature) &&
                        maxTokens.HasValue && maxTokens.Value > 0;
             }
             catch (Exception)
